The Base29 encoder works out how many characters a byte array needs, and how many bytes a string can hold, using floating-point logarithms and rounding up. These lengths are part of the key format, and they should come from exact integer arithmetic rather than from a double approximation. The encode-side size computation also multiplies in plain `int`, so it overflows and fails for very large inputs. Both conversions should compute exactly the same minimal lengths as today for all normal sizes. Encoding should fail loudly if the chosen length can ever hold less than the whole value.

Both length calculations in this class rest on `bitsPerAlphabet`, which is `Math.Log(alphabetSize) / Math.Log(2)`. That is a double approximation of log2(29), about 4.857980995. `computeEncodedByteCount` takes `byteCount * byteBits / bitsPerAlphabet` and rounds it up. `computeDecodedByteCount` takes `byteCount * bitsPerAlphabet / byteBits` and rounds it up. The real question in each case is an integer one. Encoding asks for the smallest number of characters L such that 29^L is at least 256^n. Decoding asks for the smallest number of bytes n such that 256^n is at least 29^L. The logarithm route only approximates that threshold.

For the sizes the program uses today the approximation gives the right answers, because log2(29) is irrational and the quotient is never an exact integer. Still, correctness then depends on two library logarithms, a division and a multiplication all rounding well enough that the result never lands on the wrong side of an integer. These lengths decide how many characters a key part has and how many bytes come back out of it. A length that is off by one would either truncate the value or fail a key that should parse. I want the lengths to be exact by construction, not exact by luck.

There is also a plainer defect in the encode-side computation. `byteCount * byteBits` is an `int` times an `int`, evaluated before any conversion to double. For a byteCount of 268,435,456 the product is 2^31. In the default unchecked context it wraps to a negative number, the ceiling stays negative, and `new char[encodedByteCount]` then throws instead of producing a length. Nobody encodes arrays that large in practice, but it is still a wrong result from a function whose only job is arithmetic.

The fix is to compute both lengths with `BigInteger`, which the class already uses for the conversion itself. I add a constant for the number of values a byte can take, `BigInteger.One << byteBits`, which is 256. I declare it after `byteBits`, because static initializers run in textual order. The double field `bitsPerAlphabet` is private and nothing in the file needs it afterwards, so it goes away.

Both directions share one shape: find the smallest exponent e with base^e at least target. I write a small private helper that does this by repeated multiplication. It starts from one, multiplies by the base while the power is still below the target, and counts the steps. `computeEncodedByteCount` calls it with base 29 and target `BigInteger.Pow(bigIntegerByteRange, byteCount)`. `computeDecodedByteCount` calls it with base 256 and target `BigInteger.Pow(bigIntegerAlphabetSize, characterCount)`. I rename that method's parameter from the misleading `byteCount` to `characterCount`, since it is the length of the encoded string. The parameter is private, so nobody outside the class depends on its name.

I considered keeping the doubles and subtracting a small epsilon before the ceiling. The epsilon would be arbitrary, though, and it only trades one rounding question for another. A precomputed table of lengths would cap the supported sizes. `BigInteger.Log` also returns a double and has the same weakness. Repeated multiplication is exact, needs no tuning, and costs a few dozen BigInteger multiplications for the sizes involved. That is negligible next to the division loop in `encode`.

Here is one example for encode with a 4-byte input. The present code computes 32 / 4.857980995… ≈ 6.587 and rounds up to 7. The new code compares powers: 29^6 = 594,823,321 is below 256^4 = 4,294,967,296, while 29^7 = 17,249,876,309 is not, so the answer is again 7. An 8-byte input gives 64 / 4.858 ≈ 13.17, rounded up to 14. Exactly, 29^13 is about 1.03·10^19, which is below 2^64 ≈ 1.84·10^19, while 29^14 is about 2.98·10^20, so the new code also answers 14.

Here is one for decode with a 5-character data part, which is the length used for the id part of a license key. The present code computes 5 · 4.858 / 8 ≈ 3.036 and rounds up to 4. Exactly, 256^3 = 16,777,216 is below 29^5 = 20,511,149, and 256^4 is not, so the answer is 4. The `availableBytes < expectedBytes` check in `decode` therefore behaves as it does now for every caller that passes an id byte count. Keys and checksums keep their lengths, which matters because stored and issued keys depend on them.

The zero case also matches. An empty array gives a target of 256^0 = 1. The loop does not run because the power 1 is not below 1, so the result is 0 characters. The old code gave ceil(0) = 0. An empty string likewise decodes to a byte count of 0. Negative counts cannot reach these methods, because one is an array length and the other a string length.

With exact sizing, the loop in `encode` can guarantee something it only implied before. After `encodedByteCount` divisions by 29 the remaining quotient must be zero; otherwise high-order digits were silently dropped. I add a check after the loop that throws an `InvalidOperationException` if `decoded` is not zero. With the new arithmetic this should never fire. It states the invariant that the length computation exists to ensure, and it would turn any future mistake in the sizing into an exception instead of a wrong key. Callers see no difference for any input that works today.

Nothing else in the class needs to change. `decode` still calls `computeDecodedByteCount(encoded.Length)`, and `bigIntegerToBytes` still handles the sign byte from `ToByteArray`. The downward iteration in `encode` that the key format relies on is untouched, and the public members keep their names and behaviour. The `using System;` directive stays because `String`, `Array` and the exception types still come from it, even though `Math` is no longer used.

The int overflow goes away as a side effect. The target is now built with `BigInteger.Pow`, and the only `int` produced is the resulting exponent, which for any array that fits in memory is well within range.

A test should pin the exact lengths for a range of inputs. Byte counts 0 through 64 should map to the same character counts the logarithm formula gives today, in particular 4 bytes to 7 characters and 8 bytes to 14. Character counts 0 through 64 should map to the same byte counts, in particular 5 characters to 4 bytes. A round trip of random arrays through `valueOf` and `valueOfEncoded` with the original length should return the same bytes. An all-0xFF array should encode without triggering the new quotient check, since it is the largest value for its length.

@@ -19,11 +19,15 @@
 
         public readonly static int alphabetSize = alphabet.Length;
 
-        readonly static double bitsPerAlphabet = Math.Log(alphabetSize) / Math.Log(2);
-
         readonly static int byteBits = 8;
 
         readonly static BigInteger bigIntegerAlphabetSize = new BigInteger(alphabetSize);
+
+        /// <summary>
+        /// Number of distinct values a single byte can take, i.e. 2^byteBits.
+        /// Must be declared after byteBits, since static initializers run in textual order.
+        /// </summary>
+        readonly static BigInteger bigIntegerByteRange = BigInteger.One << byteBits;
   
         public static Base29EncodedData valueOf(byte[] data)
         {
@@ -58,6 +62,12 @@
                 encoded[i] = alphabet[(byte)remainder];
             }
 
+            // With an exact encodedByteCount the whole value must have been consumed; anything left would be silently dropped high-order digits.
+            if (!decoded.IsZero)
+            {
+                throw new InvalidOperationException("Encoded length too short for data");
+            }
+
             string result = new String(encoded);
             
             return result;
@@ -109,18 +119,46 @@
             return bigIntegerToBytes(decoded, resultingBytes);
         }
 
+        /// <summary>
+        /// Computes the smallest number of characters able to represent every value of the given number of bytes,
+        /// i.e. the smallest L with alphabetSize^L >= 256^byteCount. Uses exact integer arithmetic.
+        /// </summary>
+        /// <param name="byteCount">Number of raw bytes.</param>
+        /// <returns></returns>
         private static int computeEncodedByteCount(int byteCount)
         {
-            double encodedByteCount = byteCount * byteBits / bitsPerAlphabet;
-            double encodedByteCountCeiling = Math.Ceiling(encodedByteCount);
-            return (int)encodedByteCountCeiling;
-        }
-
-        private static int computeDecodedByteCount(int byteCount)
-        {
-            double decodedByteCount = byteCount * bitsPerAlphabet / byteBits;
-            double decodedByteCountCeiling = Math.Ceiling(decodedByteCount);
-            return (int)decodedByteCountCeiling;
+            BigInteger valueRange = BigInteger.Pow(bigIntegerByteRange, byteCount);
+            return smallestExponentReaching(bigIntegerAlphabetSize, valueRange);
+        }
+
+        /// <summary>
+        /// Computes the smallest number of bytes able to hold every value of the given number of characters,
+        /// i.e. the smallest n with 256^n >= alphabetSize^characterCount. Uses exact integer arithmetic.
+        /// </summary>
+        /// <param name="characterCount">Number of encoded characters.</param>
+        /// <returns></returns>
+        private static int computeDecodedByteCount(int characterCount)
+        {
+            BigInteger valueRange = BigInteger.Pow(bigIntegerAlphabetSize, characterCount);
+            return smallestExponentReaching(bigIntegerByteRange, valueRange);
+        }
+
+        /// <summary>
+        /// Finds the smallest exponent e such that numberBase^e is greater than or equal to target.
+        /// </summary>
+        /// <param name="numberBase">Base to raise, must be greater than one.</param>
+        /// <param name="target">Value the power has to reach.</param>
+        /// <returns></returns>
+        private static int smallestExponentReaching(BigInteger numberBase, BigInteger target)
+        {
+            int exponent = 0;
+            BigInteger power = BigInteger.One;
+            while (power < target)
+            {
+                power *= numberBase;
+                exponent++;
+            }
+            return exponent;
         }
 
         /// <summary>
